An alarm rule holds its conditions as a tree of any depth, but the model offers only the root. Anyone who wants to know which conditions of a rule test a particular member has to write their own recursion, and a reader that stops at the first level silently misses nested conditions.

Let callers ask a rule for all of its conditions that test a given member, at any depth and in a predictable order, and let them walk a condition together with everything beneath it. A rule without a condition should give an empty result. The JSON must stay exactly as it is.

AlarmSearchModel is a plain carrier: around its end there are only auto-properties, the last being SuspensionInterval. The comment on the condition type says a condition can hold child conditions in Conditions, and the file header speaks of a RuleCondition tree. So the model documents a recursive structure but gives nobody a means of going through it. The need comes from that gap: the shape is known here, while the knowledge of how to traverse it is left to whoever reads the rule.

That matters because the wrong version is easy to write. The alarm detail view model already starts from alarmSearchModel.Condition and tests condition.Conditions?.Any(), so code outside the model does deal with the nesting. Any further reader that wants to find, say, every condition on one member needs the same care about depth and about an absent child list. Looking one level down compiles and works on simple rules, then quietly overlooks a nested group.

I want two operations. On RuleCondition, SelfAndDescendants yields the condition itself and then everything below it. On AlarmSearchModel, FindConditions takes a member name and filters that walk from the rule's root. Keeping the walk on the condition type means it also serves someone who holds only a subtree, and the rule-level method stays a simple filter. I could put the recursion straight into the rule, but then a subtree could not use it.

The JSON is the main constraint. A computed property returning the flattened list would be picked up by the serializer unless it carried JsonIgnore, the way the display-text members do. Methods are not serialized at all, so I choose methods, and neither name follows a pattern that Json.NET treats specially. The file header should mention the new lookups and say that they add nothing to the JSON, since it is where a reader learns what belongs to the payload.

For the order I take depth first, each condition before its children and siblings as they stand in the list. That matches how a person reads the rule. I use an explicit stack rather than a recursive iterator, because nested iterators hand each item up through every level. Children are pushed from last to first so that they come off in list order. A null child list ends that branch, and a null entry in a list is skipped, since JSON can contain one.

Take a rule whose root is a group with two children: a condition A with MemberName "SourceId", and an inner group holding condition B, also on "SourceId". Today the model gives the caller just the root, and a look at its direct children finds A but not B. With the new methods, walking from the root yields root, A, inner group, B, and FindConditions("SourceId") yields A then B. For a rule whose Condition is null, FindConditions gives an empty sequence instead of failing.

Some behaviour deserves care. The comparison is ordinal, so "sourceid" does not match "SourceId"; member names are identifiers, and a looser match could join two distinct ones. Passing null finds the conditions that have no member name, which follows naturally from the comparison. Both results are lazy: a condition's children are read only once the consumer moves past it, and no list enumerator stays open between items, so adding a child to the condition in hand does not throw and the child is visited too. A condition placed beneath itself would never finish, but ordinary JSON reading does not build such a loop.

Tests should pin the order for the two-level example, the match on a nested condition, the empty result for a missing root, and the skipping of null child lists and null entries. One more should serialize a rule and check that no additional property shows up. Apart from the import for the LINQ operators nothing else has to move, and existing callers keep compiling because no member is renamed or altered.

@@ -2,7 +2,8 @@
  * JSON model of an alarm rule. AlarmSearchModel carries the rule's identity and flags, a
  * RuleCondition tree, and lists of on and off actions. Each action pairs a Type string with a
  * shared Data payload. Operator and Scope travel as enum names, and the display-text fields on
- * conditions stay out of JSON.
+ * conditions stay out of JSON. FindConditions and SelfAndDescendants look through the condition
+ * tree in memory; they are methods, so they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,6 +11,7 @@
 using Dravavik.Common.Models.Monitoring;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravavik.Common.Models.Alarms
 {
@@ -27,6 +29,22 @@
         public List<OffAction>? OffActions { get; set; }
         public List<OnAction>? OnActions { get; set; }
         public string? SuspensionInterval { get; set; }
+
+        /// <summary>
+        /// Finds every condition of the rule that tests the given member, at any depth of the tree
+        /// and in the order of SelfAndDescendants. The name is compared case-sensitively. A rule
+        /// without a condition gives an empty sequence.
+        /// </summary>
+        public IEnumerable<RuleCondition> FindConditions(string memberName)
+        {
+            if (Condition == null)
+            {
+                return Enumerable.Empty<RuleCondition>();
+            }
+
+            return Condition.SelfAndDescendants()
+                .Where(c => string.Equals(c.MemberName, memberName, StringComparison.Ordinal));
+        }
     }
     /// <summary>
     /// A condition can hold child conditions in Conditions, so a rule's condition forms a tree of
@@ -59,6 +77,31 @@
         public string SelectedRuleDisplayText { get; set; }
         [JsonIgnore]
         public string SelectedValueDisplayText { get; set; }
+
+        /// <summary>
+        /// Walks this condition and everything below it, each condition before its children and
+        /// siblings in list order. Null entries in a child list are skipped.
+        /// </summary>
+        public IEnumerable<RuleCondition> SelfAndDescendants()
+        {
+            var pending = new Stack<RuleCondition>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                var children = current.Conditions;
+                // Pushed from last to first, so that the first child is taken off the stack first.
+                for (int i = (children?.Count ?? 0) - 1; i >= 0; i--)
+                {
+                    if (children![i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
